The background snapshots page of a host can show the wrong state. Once it has been without flags, the properties link is switched off and stays off, even when flags arrive later. In that same situation the row keeps the last "enabled" or "disabled" text, and after a refresh for another host the previous host's flags remain until an update arrives. The row and the link should always match the current host's flags: "--" and a disabled link while none are known, including on first display and after each refresh, and the real value with a working link once they are.

The page holds one piece of state, mFlags, and UpdatePage turns it into two visible things: the text of mRowBackgroundSnapshot and whether mButtonProperties can be used. The fault is that the two branches of UpdatePage each handle only one of them. With flags present it writes the row and ignores the link; with flags missing it turns the link off and ignores the row. Neither branch undoes what the other one did, so what the user sees depends on the order of past updates as well as on the current flags.

Take a host whose flags arrive with BackgroundSnapshotsEnabled true, then a change whose value is not a FlagInfo, then flags with BackgroundSnapshotsEnabled false. Under the present lines the first step gives the enabled text, the second keeps that text and disables the link, and the third writes the disabled text while the link remains off. Nothing in UpdatePage ever sets Enabled back to true, so the properties dialog stays out of reach although valid flags are in hand.

With the new lines the same sequence gives the enabled text with a live link, then "--" with a dead link, then the disabled text with a live link again. Each call sets both controls, so the result follows from mFlags alone. That is the property I want, and it is simpler to reason about than patching a single missing assignment into one branch.

The second half of the problem is the life of mFlags itself. RefreshManagedObjectRelatedData goes straight to CreateSnapshotFilter and does not touch the stored flags. If the page showed a host with background snapshots enabled and is then refreshed for a different host, the row still says enabled and mFlags still belongs to the first host until an update comes in. The properties link passes the host together with the last received flags to FormSnapshot, so a click in that window would pair the new host with the old host's flags. That is worse than a stale label, because the dialog would start from settings that are not the host's own.

So the refresh has to drop the flags and redraw before it registers the filter. The order matters: if the filter happened to deliver its first update during registration, clearing afterwards would throw away good data. Clearing first is safe whether updates come immediately or later. It also has to sit ahead of the try block, so that a failed registration leaves the page saying it knows nothing, where today it would go on showing the earlier host. The comment there already says that a failure is shown and not rethrown; I extend it to say what the page looks like in that case.

I considered clearing in the cleanup override, since the file comment pairs each refresh with a cleanup. I prefer the refresh for two reasons. Cleanup probably also runs when the page is going away, and writing to controls at that point gains nothing and could be awkward. And the refresh is the moment at which a new host starts to matter, so the reset holds even if a cleanup was missed.

There is also the time before any refresh. The existing comment says the row is "--" until the first update arrives, but the link probably starts out enabled, as the only assignment UpdatePage makes to it is the one that turns it off. A click then would hand null flags to the dialog. Calling UpdatePage at the end of the constructor, once InitializeComponent has created the controls, puts the page in the no-flags state from the start. In that state UpdatePage only writes a constant and a boolean, so it needs no resource lookup and no connection. I do it there and leave the designer-generated method alone, as its own remarks ask.

The "--" text now has to be written from code, so I give it a named constant beside mFlags, with the same characters the row already uses. I do not make it a localized string, since it is a placeholder and not a word, and a new resource key would reach beyond this file. The enabled and disabled texts still come from the same two resource keys.

One visible side effect is that refreshing the same host briefly shows "--" with the link off until its flags are reported again. I accept that, because at that moment the page really is waiting for a fresh answer, and a short placeholder is better than a value that may be out of date. The comments that describe the old one-sided behaviour become false, so they change along with the code.

A test should pin the three-step sequence above, checking the row and the link after every step. It should also check that a newly built page has "--" and a disabled link, and that a refresh after flags were shown returns to that state before any update. A last case worth having is a registration that throws: the page should then show "--" with the link disabled.

@@ -2,9 +2,11 @@
  * Shows whether background snapshots are enabled on a host and offers a link that opens a dialog
  * for them. When the page refreshes its managed object, CreateSnapshotFilter registers a
  * property-collector filter on the host's config flags, with Updates as the callback. Each
- * reported change to that path is stored in mFlags and shown by UpdatePage. Cleanup removes the
- * filters tied to the same Updates callback, so each refresh is expected to be paired with a
- * cleanup. The properties link passes the host and the last received flags to FormSnapshot.
+ * reported change to that path is stored in mFlags and shown by UpdatePage. A refresh first drops
+ * the flags received earlier, so the page never shows those of a previous host. Cleanup removes
+ * the filters tied to the same Updates callback, so each refresh is expected to be paired with a
+ * cleanup. The properties link passes the host and the last received flags to FormSnapshot, and
+ * is enabled only while such flags are present.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,17 @@
         public class Snapshot : HostConfigPage
         {
             /// <summary>
-            /// Last flag info received from the filter, or null before the first update or when a
-            /// change value is not a FlagInfo; read by UpdatePage and handed to the properties
-            /// dialog.
+            /// Last flag info received from the filter since the latest refresh, or null before
+            /// the first update or when a change value is not a FlagInfo; read by UpdatePage and
+            /// handed to the properties dialog.
             /// </summary>
             private Vmomi.Host.FlagInfo mFlags;
+
+            /// <summary>
+            /// Row text shown while no flags are known for the current host.
+            /// </summary>
+            private const string NoFlagsText = "--";
+
             private System.ComponentModel.IContainer components;
             private VpxClient.HeaderLabel headerLabel1;
             private VpxClient.HostConfig.ConfigSummaryRow mRowBackgroundSnapshot;
@@ -43,15 +51,25 @@
             public Snapshot() : base()
             {
                 InitializeComponent();
+
+                // No flags are known yet, so the properties link must not be usable until the
+                // first update arrives.
+                UpdatePage();
             }
 		
             protected override void RefreshManagedObjectRelatedData()
             {
+                // The flags received so far may belong to another host. They are dropped before
+                // the filter is created, so that its first update cannot be overwritten here.
+                mFlags = null;
+                UpdatePage();
+
                 try
                 {
 
                     // A failure here is shown to the user but not rethrown, so the base refresh
-                    // below still runs even when no filter was registered.
+                    // below still runs even when no filter was registered. The page then stays
+                    // without flags, as set above.
                     CreateSnapshotFilter();
                 }
                 catch (Exception ex)
@@ -63,21 +81,24 @@
 		
             private void UpdatePage()
             {
-                // The row text changes only when flags are present; otherwise it keeps its earlier
-                // value, which is "--" until the first update arrives.
-                if(mFlags != null)
-                {
-                    if (mFlags.BackgroundSnapshotsEnabled)
-                      mRowBackgroundSnapshot.RowValue=Resource.GetString("enabled");
-                    else
-                      mRowBackgroundSnapshot.RowValue = Resource.GetString("disabled");
+                // The row and the properties link are both set on every call, so neither keeps a
+                // state that belongs to earlier flags.
+                if (mFlags == null)
+                {
+                    mRowBackgroundSnapshot.RowValue = NoFlagsText;
+                    mButtonProperties.Enabled = false;
+                    return;
+                }
+
+                if (mFlags.BackgroundSnapshotsEnabled)
+                {
+                    mRowBackgroundSnapshot.RowValue = Resource.GetString("enabled");
                 }
                 else
                 {
-                 // With no flags the properties link is turned off, and the row value is left
-                 // untouched.
-                 mButtonProperties.Enabled=false;
-                }
+                    mRowBackgroundSnapshot.RowValue = Resource.GetString("disabled");
+                }
+                mButtonProperties.Enabled = true;
             }
 
             protected override void CleanupManagedObjectRelatedData()
